A random sailor model can only be fetched with a blocking load, while a model chosen by id can also be loaded in the background and handed to a callback. Any screen that wants a random sailor has to stall the frame while the prefab loads. Please offer random selection through the same coroutine-and-callback style as the by-id async lookup, with every config row equally likely, as today. Existing lookups must return the same models, including the first-row fallback for unknown ids. With an empty config, the by-id async lookup may fail when called rather than when its coroutine first runs.

There are two ways to choose a model here, by id and at random, and two ways to load one, blocking and asynchronous. Only three of the four combinations exist. GetSailorModel blocks by id, GetSailorModelAsync loads by id through Resources.LoadAsync and a callback, and RandomSailorModel picks a row and goes straight to Resources.Load. A caller who wants a random sailor without holding up the frame has nothing to call, and cannot get there through GetSailorModelAsync either, because that needs an id and RandomSailorModel returns only the loaded GameObject.

The gap exists because choosing a path and loading it are tangled together in each method. GetSailorModelAsync searches the rows, then issues the request and polls it in the same body. RandomSailorModel computes the index inside the argument of Resources.Load. Writing the missing method by copying would give me a second polling loop and a second copy of the random index expression, on top of the id search that already exists twice in slightly different forms.

So I separate the two concerns. FindModelPath turns an id into a path, RandomModelPath turns a random index into a path, and LoadModelAsync takes a path and a LoadAsyncDelegate and does the polling. The new public method, RandomSailorModelAsync, is then one line combining the last two, and the existing methods become similar one-liners. I considered exposing a random id and letting callers feed it to GetSailorModelAsync, but that costs callers an extra step, and if two rows ever shared an id, the search would always settle on the first of them, so the later row could never be chosen. Working with the path of the chosen row keeps the odds per row, which is what RandomSailorModel does now.

Take a config with three rows whose ids are 1, 2 and 3. GetSailorModelAsync(2, callback) currently starts with the first row's path, finds the second row and requests that path; afterwards FindModelPath(2) returns the second row's path and the same request goes out. With id 9, the present code keeps the first row's path because nothing matches, and FindModelPath(9) reaches its final return and gives the same one. GetSailorModel already behaves this way for both ids, so sharing the search changes neither result.

For the random side with the same three rows, Random.Range(0, 3) yields 0, 1 or 2, since the integer overload leaves out the upper bound. If it yields 2, RandomSailorModel loads the third row's prefab both before and after. RandomSailorModelAsync makes the same draw, but passes the path to LoadModelAsync, so the callback receives the third row's prefab once the request is done. If nothing loads at that path, the callback gets null, just as it does for the by-id version, and a null callback is tolerated by the existing check.

One subtlety is timing. GetSailorModelAsync is an iterator today, so its search only runs when the coroutine takes its first step. Once it returns LoadModelAsync(...) directly, the search runs at the call itself. SailorManager passes the enumerator straight to StartCoroutine, which takes the first step at once, so a normal lookup there gets the same prefab. The visible difference is an empty config: indexing row 0 throws at the call instead of inside the coroutine. I accept that, since every lookup needs at least one row anyway. The random draw likewise happens at the call, and I state that in the comment on the new method.

The header comment lists the ways of loading as though random were a third alternative to synchronous and asynchronous. That stops being accurate, so I reword it to say that both kinds of selection come in both forms. The note about the exclusive upper bound moves along with the expression it explains.

A test should pin down that a known id and an unknown id give the same prefab through the blocking and asynchronous calls, with the unknown one landing on the first row. For the new method, a config with a single row makes the outcome certain: the callback should fire exactly once with that row's prefab. With several rows, repeated calls should only ever produce prefabs from the config, and the last row should be reachable.

@@ -1,8 +1,8 @@
 /*
  * Loads id and model-path pairs from "GameConfigSailorClient" once in Awake and serves sailor
- * model prefabs from Resources by id, either synchronously, asynchronously through a callback, or
- * at random. An unknown id falls back to the first config row, so every lookup needs at least one
- * row. It also exposes a sleep-effect prefab assigned on the component.
+ * model prefabs from Resources, by id or at random, each either synchronously or asynchronously
+ * through a callback. An unknown id falls back to the first config row, so every lookup needs at
+ * least one row. It also exposes a sleep-effect prefab assigned on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +51,11 @@
 	// id 为海员模型的ID，看Config
 	public IEnumerator GetSailorModelAsync(int id,SystemDelegate.LoadAsyncDelegate loadAsyncDel)
 	{
-		// The first row is the default; the linear search takes the first matching id.
-		string path = sailorModelMap_[0].modelPath;
-		foreach (SailorModelPair sailorModel in this.sailorModelMap_) {
-			if (sailorModel.id == id) {
-				path = sailorModel.modelPath;
-				break;
-			}
-		}
+		return LoadModelAsync(FindModelPath(id), loadAsyncDel);
+	}
+
+	private IEnumerator LoadModelAsync(string path,SystemDelegate.LoadAsyncDelegate loadAsyncDel)
+	{
 		ResourceRequest rr = Resources.LoadAsync(path,typeof(GameObject));
 		// Polls once per frame until the load finishes, then passes the asset to the callback,
 		// which receives null when nothing loaded.
@@ -73,19 +70,39 @@
 	
 	public GameObject GetSailorModel(int id)
 	{
+		return (GameObject)Resources.Load(FindModelPath(id), typeof(GameObject));
+	}
+
+	private string FindModelPath(int id)
+	{
+		// The linear search takes the first matching id; the first row is the default.
 		foreach (SailorModelPair sailorModel in this.sailorModelMap_) {
 			if (sailorModel.id == id) {
-				return (GameObject)Resources.Load(sailorModel.modelPath, typeof(GameObject));
+				return sailorModel.modelPath;
 			}
 		}
-		return (GameObject)Resources.Load(sailorModelMap_[0].modelPath, typeof(GameObject));
+		return sailorModelMap_[0].modelPath;
 	}
 
 	public GameObject RandomSailorModel()
 	{
+		return (GameObject)Resources.Load(RandomModelPath(), typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Loads a random model without blocking. The row is picked when this is called; the callback
+	/// receives the prefab once the returned coroutine has finished loading it.
+	/// </summary>
+	public IEnumerator RandomSailorModelAsync(SystemDelegate.LoadAsyncDelegate loadAsyncDel)
+	{
+		return LoadModelAsync(RandomModelPath(), loadAsyncDel);
+	}
+
+	private string RandomModelPath()
+	{
 		// The integer Random.Range excludes the upper bound, so the index runs from 0 to Count -
 		// 1.
-		return (GameObject)Resources.Load(sailorModelMap_[(int)Random.Range(0, sailorModelMap_.Count)].modelPath, typeof(GameObject));
+		return sailorModelMap_[(int)Random.Range(0, sailorModelMap_.Count)].modelPath;
 	}
 
 	public GameObject GetSleepEffect()
